The animation unload and preload coroutines in SceneManager each carry their own copy of the logic that ends a frame once FrameLoadDuration is used up: one copy in the unload loop and two more in the preload loops. Each copy also depends on a stopwatch that its method has to create and restart correctly, so changing how loading is spread over frames means three matching changes. We want that pacing rule to exist once for both walks. Loading order, the frames on which waits happen, the counts and the log messages should stay as they are.

The unload and preload coroutines both do a long run of small jobs and both have to avoid holding a frame for too long. Today each does that by hand. After every item they compare elapsedTime.ElapsedMilliseconds with Application.FrameLoadDuration, yield a WaitForEndOfFrame when the limit is exceeded, then reset and start the stopwatch. That block appears once after item.Unload and twice in the preload method, once per pass over a state's animations, with the same comment above it each time.

The three copies agree at the moment, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If someone restarts the watch before the yield in one place, or changes the comparison from greater-than to greater-or-equal in another, unloading and preloading start to pace themselves differently, and neither loop would show it on reading. The blocks also sit at the deepest level of nested foreach loops, where they take more lines than the work they follow.

A shared method that performs the check is the obvious first thought, but it cannot do the whole job. In C# only the iterator itself can yield, so a helper could answer whether the time is up and another could restart the watch, yet the if, the yield and the restart call would still be repeated in all three places. That trims lines without moving the rule, and the pairing of yield and restart is the part I most want in one spot.

So I turn the relationship around. The two walks become plain step iterators, which do one item of work and then yield null to say that a step is finished. A new SpreadOverFrames takes such an iterator, advances it with MoveNext, and after each step applies the existing comparison. Only when the limit is exceeded does it yield a WaitForEndOfFrame of its own and restart the watch. The nulls from the walks never reach Unity, because SpreadOverFrames doesn't forward Current.

I also considered passing the pacing method a sequence of items plus a delegate to run on each. Unloading would suit that, but preloading would not. It calls Load in two passes, the second pass skips items according to IsLoaded and IsLoading, and it counts successful loads in a local. Splitting selection from loading would mean moving most of that method and relying on lazy evaluation between the halves. With step iterators the order of the work stays where it is written.

Take a FrameLoadDuration of 20 and four items costing 15 ms each. Under the present lines the first check sees 15 and carries on, the second sees 30 and yields, the watch restarts, the third sees 15 and the fourth sees 30 and yields again. Under SpreadOverFrames the first MoveNext does the first item and the check sees 15, the second sees 30 and ends the frame, and the rest follows the same way. That is two waits, after the second and fourth items, in both cases.

The boundary stays strict. If one item takes exactly 20 ms against a limit of 20, the present comparison is false and the loop goes on to the next item, and the new one is false too. If a single item takes 50 ms, both versions finish it and wait straight afterwards, since neither can interrupt a load halfway.

Ends and gaps need some care. A walk with no items makes the first MoveNext return false, so no frame is spent, just as the loops now fall through without waiting. Items that the preload filters skip with continue reach no yield in either form, so they trigger no check. Whatever the preload method does after its last item runs during the final MoveNext, after which SpreadOverFrames ends without adding a frame.

There is one small shift in timing. The preload method now starts elapsedTime after writing its opening log line, whereas SpreadOverFrames starts the watch before the first step, so the cost of that log call counts towards the first frame's allowance. I accept that, because it is one log write. For the unload walk the watch starts just before the first step in both versions, and totalTime stays inside the preload method.

The step iterators must not be handed to RunAsync directly. Unity would treat each yielded null as a wait for the next frame, and a walk over a few hundred items would take a few hundred frames. For that reason I rename the private methods to UnloadAnimationSteps and PreloadAnimationSteps, so the Async suffix no longer suggests that they can be run alone, and I say so in their summaries. Both calls in the scene change wrap them in SpreadOverFrames, still inside RunAsync, so the scene change goes on waiting for each to finish.

Nothing public changes. BenchmarkMode switches on ClearScenesBeforeChange, yields on ChangeSceneAsync and writes out LastLoadTime, so it is the caller most sensitive to loading speed. Since the waits fall after the same items, its figures should keep their meaning. The one extra MoveNext layer costs very little beside loading or unloading an animation.

A test should pin the pacing rule itself. Given a step iterator that does nothing slow, the paced coroutine should finish without yielding, and given one whose steps each exceed the limit, it should yield one WaitForEndOfFrame per step and never a null. A second check could record the order of Load and SetPermanent calls over a state with mixed items. As the methods are private, both would probably have to go through a full scene change or reflection, so a play-through with a low FrameLoadDuration is the practical check.

@@ -361,7 +361,7 @@
 
                 // Yielding on the coroutine returned by RunAsync makes this coroutine wait until
                 // the unload finishes.
-                yield return (Application.RunAsync(this.UnloadAnimationsAsync()));
+                yield return (Application.RunAsync(SpreadOverFrames(this.UnloadAnimationSteps())));
 
                 CurrentStatus = "UnloadUnusedAssets";
 
@@ -450,7 +450,7 @@
             yield return new WaitForEndOfFrame();
 
             if (PreloadAnimations)
-                yield return (Application.RunAsync(this.PreloadAnimationsAsync()));
+                yield return (Application.RunAsync(SpreadOverFrames(this.PreloadAnimationSteps())));
 
             CurrentStatus = "LoadingEmotions";
 
@@ -537,15 +537,35 @@
 }
 
         /// <summary>
-        /// Unloads every animation item of every state of each controller with a config, yielding a
-        /// frame whenever the time since the last yield exceeds FrameLoadDuration; the stopwatch
-        /// restarts after each yield, so the budget applies per frame.
-        /// </summary>
-        private IEnumerator UnloadAnimationsAsync()
+        /// Advances the given steps one by one, yielding a frame whenever the time since the last
+        /// yield exceeds FrameLoadDuration; the stopwatch restarts after each yield, so the budget
+        /// applies per frame. Values yielded by the steps only mark the end of a step and are not
+        /// forwarded.
+        /// </summary>
+        private IEnumerator SpreadOverFrames(IEnumerator steps)
         {
             Stopwatch elapsedTime = new Stopwatch();
             elapsedTime.Start();
 
+            while (steps.MoveNext())
+            {
+                // wait the next frame if the current frame has exceeded the load frame duration
+                if (elapsedTime.ElapsedMilliseconds > this.Application.FrameLoadDuration)
+                {
+                    yield return new WaitForEndOfFrame();
+
+                    elapsedTime.Reset();
+                    elapsedTime.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads every animation item of every state of each controller with a config, one item
+        /// per step; run it through SpreadOverFrames, not as a coroutine of its own.
+        /// </summary>
+        private IEnumerator UnloadAnimationSteps()
+        {
             foreach (AutoAnimationController controller in Object.FindSceneObjectsOfType(typeof(AutoAnimationController)))
             {
                 if (controller.Config != null)
@@ -556,14 +576,8 @@
                         {
                             item.Unload(this.Application.ResourceManager);
 
-                            // wait the next frame if the current frame has exceeded the load frame duration
-                            if (elapsedTime.ElapsedMilliseconds > this.Application.FrameLoadDuration)
-                            {
-                                yield return new WaitForEndOfFrame();
-                                
-                                elapsedTime.Reset();
-                                elapsedTime.Start();
-                            }
+                            // step done, SpreadOverFrames decides whether to wait
+                            yield return null;
                         }
                     }
                 }
@@ -573,19 +587,18 @@
         /// <summary>
         /// Walks every controller with a config; its AssetIdentifier supplies the asset id for the
         /// chapter lookups. A first pass per state makes the selected items permanent and loads
-        /// them, and a second pass over the same state may load further items.
-        /// </summary>
-        private IEnumerator PreloadAnimationsAsync()
+        /// them, and a second pass over the same state may load further items. Each load is one
+        /// step; run it through SpreadOverFrames, not as a coroutine of its own.
+        /// </summary>
+        private IEnumerator PreloadAnimationSteps()
         {
             int totalPreload = 0;
 
             Stopwatch totalTime = new Stopwatch();
-            Stopwatch elapsedTime = new Stopwatch();
 
             Debug.Log("[SceneChange] preloading animations ...");
 
             totalTime.Start();
-            elapsedTime.Start();
 
             foreach (AutoAnimationController controller in Object.FindSceneObjectsOfType(typeof(AutoAnimationController)))
             {
@@ -618,14 +631,8 @@
 
                             isPreloadState = true;
 
-                            // wait the next frame if the current frame has exceeded the load frame duration
-                            if (elapsedTime.ElapsedMilliseconds > this.Application.FrameLoadDuration)
-                            {
-                                yield return new WaitForEndOfFrame();
-
-                                elapsedTime.Reset();
-                                elapsedTime.Start();
-                            }
+                            // step done, SpreadOverFrames decides whether to wait
+                            yield return null;
                         }
 
                         if (isPreloadState)
@@ -638,14 +645,8 @@
                                 if (item.Load(this.Application.ResourceManager))
                                     totalPreload++;
 
-                                // wait the next frame if the current frame has exceeded the load frame duration
-                                if (elapsedTime.ElapsedMilliseconds > this.Application.FrameLoadDuration)
-                                {
-                                    yield return new WaitForEndOfFrame();
-
-                                    elapsedTime.Reset();
-                                    elapsedTime.Start();
-                                }
+                                // step done, SpreadOverFrames decides whether to wait
+                                yield return null;
                             }
                         }
                     }
